Reading a configuration value promises an error message on failure, but some failures still escape as exceptions: search output that is missing or isn't XML, and a stored value whose decryption throws. The messages that do come back are the search's own text and don't say which configuration was being read.

All of these failures should come back as the returned message, with the value left null. Every message, including those passed on from the search, should name the configuration, its category and the tenant, and keep the underlying cause. Successful reads and "nothing found" must behave as today.

The contract of ReadConfiguration is that an error is returned as a string and null means the read worked. The code keeps that only for the one failure it checks, a non-empty Message from GetHierarchialData. The next step, LoadXml, runs unprotected, and so does the call to Decrypt further down. The header comment even admits the first gap, by excepting search output that isn't XML from the rule. A caller therefore has to handle two error channels for one method, and the signature hints at only one of them.

Missing output is a separate case from malformed output. SearchOutput starts as null and is passed by ref, so if the search returns no message and also leaves it alone, LoadXml(null) throws an ArgumentNullException. An empty string gives an XmlException about a missing root element. Neither tells the reader that the search simply gave nothing back. I check for null or empty before parsing and return a reason that says exactly that.

I considered treating empty output as "no such configuration" and returning null. That would be a guess: today it throws, so it is already a failure, and turning it into success with a null value would hide a faulty search behind an ordinary result. Keeping it a failure and only changing how it is delivered is the safer reading.

For malformed output I catch XmlException around LoadXml and nothing wider. With null already ruled out, that is the exception LoadXml raises for bad text, and a broader catch there could disguise something unrelated. The message carries the parser's own text, which gives line and position, plus the length of the output, which helps to tell a short plain-text reply from a long document that was cut off. I leave the output itself out of the message, because it can contain the CONFIGVALUE and messages tend to end up in places where a setting's value has no business.

Take a category of CALENDAR, a name of FISCALSTART, a tenant of Demo and a search that sets its output to the seven characters Timeout with no message. Under the present lines LoadXml throws an XmlException saying that data at the root level is invalid, and nothing in it points at a configuration. Under the new lines the method returns "Configuration 'FISCALSTART' of category 'CALENDAR' can't be read for tenant 'Demo': the search output (7 characters) isn't valid XML: " followed by the parser's text, and ConfigValue is null.

Decryption has a subtler problem. The code assigns the stored text to ConfigValue first and then overwrites it with the result of Decrypt. Since ConfigValue is a ref parameter, an exception from Decrypt leaves the caller's variable holding the still encrypted text. If I merely caught the exception and returned a message, that leftover would contradict the idea that the value is null after an error. So I read the node into a local, StoredValue, and assign ConfigValue only once there is a final result.

I catch Exception around Decrypt rather than a list of types. Which ones it raises has to be checked in its own code; a bad encoding and a failed cipher operation probably surface as different types, and every one of them means the same thing here: the stored value can't be used. The try block holds that single call, so the wide catch covers nothing else. Its reason quotes the exception's message and not the stored value.

A value that is encrypted by flag but empty still skips Decrypt and comes back as an empty string, and a plain value is still passed through as it is. For example, a node containing 4 with IsEncryptedValue false gives "4" before and after. With IsEncryptedValue true and a text that makes Decrypt throw, the present lines let the exception out with that text in ConfigValue, while the new lines return a message and leave ConfigValue null.

Since three new reasons and the existing search message all need the same context, I put the wording in one private method, DescribeFailure, which takes category, name and reason and adds the tenant from m_TenantName. It can't be static like Escape for that reason. The values go in unescaped, since this is text for people and not request XML. The search message is a format argument, so braces inside it do no harm, and it stays whole at the end of the new text.

That does change the text callers receive for a failed search: it gains a prefix. Testing for null or empty works as before, and a search for the original text inside the message still succeeds. Only an exact comparison with a search message would break; that is unlikely, but it still has to be checked among the callers.

The other visible change is for callers that relied on the exception. CalendarRendition reads its fiscal month setting with IsEncryptedValue false and discards the returned string. Bad search output used to raise an exception through that call; now it gets a null StrValue, the same as it already gets when the search reports an error. Making that caller look at the message is worthwhile, but it is a separate matter. I also leave well-formed output without the expected CONFIGVALUE node as "nothing found", because I can't be sure what an empty result looks like and calling it an error could break ordinary reads.

Tests should pin down null, empty and non-XML output, each returning a message that contains the name, category and tenant with ConfigValue null, even when the variable held something before the call. A search message should appear complete at the end of the returned text. A failing decryption should return a message without the stored text in it and leave ConfigValue null. On the success side, a plain value, an empty value flagged as encrypted, a value that decrypts and a missing node should all still return null as the message. The header and the method summary both need rewording, since the exception they allow for or leave unmentioned is gone.

@@ -2,7 +2,8 @@
  * Reads one configuration value of a tenant. It builds a search request for CONFIGURATION records
  * that filters on category and name and selects only CONFIGVALUE. It runs the request through
  * WelbezaSearch and takes the first value found, optionally decrypting it. Errors come back as a
- * message string rather than an exception, except for search output that isn't XML.
+ * message string that names the configuration, rather than as an exception. That includes search
+ * output that is missing or isn't XML, and a stored value that can't be decrypted.
  */
 using System;
 using System.Text;
@@ -34,6 +35,9 @@
         /// <summary>
         /// Gives the CONFIGVALUE of the configuration ConfigName in ConfigCategory (null when there is
         /// none), decrypted when IsEncryptedValue. Returns an error message, null when the read worked.
+        /// The message names the configuration, its category and the tenant, followed by the cause: the
+        /// message of the search, search output that is missing or isn't XML, or a failed decryption.
+        /// ConfigValue is null whenever a message is returned.
         /// </summary>
         public string ReadConfiguration(ref string ConfigCategory, ref string ConfigName, bool IsEncryptedValue, ref string ConfigValue)
         {
@@ -42,6 +46,7 @@
             StringBuilder XML = new StringBuilder();
             string SearchOutput = null;
             string Message;
+            string StoredValue;
             XmlDocument SearchOutputDoc;
             XmlNode ValueNode;
 
@@ -82,22 +87,60 @@
             ConfigValue = null;
             Message = new WelbezaSearch().GetHierarchialData(XML.ToString(), ref SearchOutput);
             if (!String.IsNullOrEmpty(Message))
-                return Message;
+                return DescribeFailure(ConfigCategory, ConfigName, Message);
+
+            // No output at all is a failure of the search, not a configuration that doesn't exist.
+            if (String.IsNullOrEmpty(SearchOutput))
+                return DescribeFailure(ConfigCategory, ConfigName, "the search gave neither output nor an error message.");
 
             SearchOutputDoc = new XmlDocument();
-            SearchOutputDoc.LoadXml(SearchOutput);
+            try
+            {
+                SearchOutputDoc.LoadXml(SearchOutput);
+            }
+            catch (XmlException Ex)
+            {
+                // The output itself stays out of the message, as it can contain the value.
+                return DescribeFailure(ConfigCategory, ConfigName,
+                    String.Format("the search output ({0} characters) isn't valid XML: {1}", SearchOutput.Length, Ex.Message));
+            }
+
             // Only the first matching record counts; further matches are ignored.
             ValueNode = SearchOutputDoc.SelectSingleNode("CONFIGURATIONCOLLECTION/CONFIGURATION/CONFIGVALUE");
             if (ValueNode != null)
             {
-                ConfigValue = ValueNode.InnerText;
+                StoredValue = ValueNode.InnerText;
                 // An empty value is returned as is, without calling Decrypt.
-                if (IsEncryptedValue && !String.IsNullOrEmpty(ConfigValue))
-                    ConfigValue = Welbeza.ALCommon.Decrypt(ConfigValue);
+                if (IsEncryptedValue && !String.IsNullOrEmpty(StoredValue))
+                {
+                    try
+                    {
+                        ConfigValue = Welbeza.ALCommon.Decrypt(StoredValue);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // ConfigValue is still null here, so the caller never gets the encrypted text.
+                        return DescribeFailure(ConfigCategory, ConfigName, "the stored value can't be decrypted: " + Ex.Message);
+                    }
+                }
+                else
+                {
+                    ConfigValue = StoredValue;
+                }
             }
             // Null also means success when nothing was found; callers tell the two apart by
             // ConfigValue being null.
             return null;
+        }
+
+        /// <summary>
+        /// Gives the error message for a failed read: which configuration of which tenant it was,
+        /// followed by the unchanged Reason.
+        /// </summary>
+        private string DescribeFailure(string ConfigCategory, string ConfigName, string Reason)
+        {
+            return String.Format("Configuration '{0}' of category '{1}' can't be read for tenant '{2}': {3}",
+                ConfigName, ConfigCategory, m_TenantName, Reason);
         }
 
         private static string Escape(string Value)
